Grouped lookups of the form "group/name" in the stage table fail whenever a group's name in the inspector has any capital letter. The input is lowercased but groupName is compared as typed, so a group called "Forest" can never be reached and the call quietly falls back to the default sprite or prefab with only a warning. Plain names, by contrast, are matched without regard to case. Grouped lookups should ignore case in both the group and the name, the same as plain names. They should also stop scanning every list on each call.

Today the manager has two ways of finding a resource. A plain name such as "bg_01" is lowercased and looked up in DicResSprite or DicResPrefab, which Init_Dictionary fills from the inspector lists under lowercased asset names. A name containing a slash is split at the first '/'. The part before it is compared with each list entry's groupName, and the part after it with each asset name, lowercased. The comment next to the split says so plainly: "groupName is compared as stored against the lowercased input."

That asymmetry is the bug. The whole input, group part included, has been through ToLower before the split, while ListResSprite[i].groupName and ListResPrefab[i].groupName are used exactly as typed in the inspector. Take a group "Forest" that holds a sprite "Tree_A". GetResSprite("Forest/Tree_A") lowercases to "forest/tree_a" and splits into "forest" and "tree_a". It then tests "forest" == "Forest", which is false for every entry, logs the warning, and returns defaultSprite. The only way a grouped lookup can work is for the group it names to be written entirely in lower case. Nothing in the class documents that rule, and it contradicts how plain names behave. GetResPrefab has the same comparison and the same failure.

The second weakness sits in the same block. Every grouped call walks all lists and, inside each matching group, calls name.ToLower() on each asset until it finds a hit. Plain names go through a dictionary built once in Awake. Grouped names pay for a linear scan plus string allocations on every request. A stage table is probably hit many times while a stage is being set up, so this is worth fixing alongside the case problem.

My plan is to give each resource kind a second index next to the flat one. It is a dictionary keyed by the lowercased groupName whose values are dictionaries keyed by the lowercased asset name. Init_Dictionary already visits every non-null entry together with its list index i, so it can place each entry into its group map in the same pass that fills the flat map. Grouped lookups then become two TryGetValue calls on the lowercased group and file parts.

I considered a flat key such as "forest/tree_a" instead of nesting. It would confuse a group literally called "forest/tree" holding "a" with a group "forest" holding "tree/a". Today the first can never be matched, because the split happens at the first slash. With a joined key it would suddenly start answering for the second. Nested maps avoid that. A group named with a slash gets its own outer key, and since a lookup's group part never contains a slash, that key is never looked up. That matches the current behaviour exactly.

I also considered doing nothing more than lowercasing groupName inside the existing loop. That fixes case but keeps the scan. Since the flat map already exists and is rebuilt in the same place, indexing groups costs very little and makes both paths work the same way.

I won't drop the list scan entirely, though. The lazy rebuild in the getters only fires when the flat map is empty and the list is not. The present grouped path reads the lists live, so a sprite appended to an existing group after Awake is still found today. If the grouped path consulted only the new map, that sprite would vanish until someone called Init_Dictionary. So on a map miss the code still scans the lists, now comparing the lowercased groupName. Hits take the fast path, late additions are still reached, and a real miss ends at the same warning and default as before. The hit also checks that the stored object is not null in the Unity sense. A destroyed asset then falls through to the scan, which already skips null entries, and does not get returned as a dead reference.

Order is preserved. Init_Dictionary walks lists in index order and entries in listData order, and inside a group map the first entry under a given lowercased name keeps the key. The old scan returned the first matching j within the first matching i. Several list entries may share a groupName, and each is scanned in turn, so merging them into one group map keeps the same winner. I log no separate warning for a clash inside a group. Two entries with the same lowercased name in one group also share a flat key, so the existing "#1 Same Name" or "#2 Same Name" warning has already reported them.

Entries whose groupName is null are left out of the group maps. Today a null groupName can never equal the substring, which is never null, so such entries are unreachable by grouped lookups already, and the fallback scan checks for null before calling ToLower. An empty groupName is kept. "/tree_a" splits into the group "" and the file "tree_a", which matched an entry with groupName "" before and still does.

The one behaviour that deliberately changes is case. Groups "Forest" and "forest" in separate list entries now share one group map, and lookups with "FOREST/tree_a", "forest/Tree_A" and so on all reach the same sprite. Previously any capital in groupName made the group unreachable, so a lookup that resolved before can now resolve differently only when an earlier list entry with a mixed-case groupName holds an asset of the same lowercased name. Otherwise it can only resolve where it used to return the default.

A second example checks that nothing else shifts. A prefab "Enemy_Boss" in group "stage1" looked up as "stage1/enemy_boss" was found by the old scan, and it is found by the new map, both returning the same GameObject. The name "enemy_boss" with no slash still goes through DicResPrefab exactly as before. The grouped map is separate from the flat one, so the grouped form can still reach a sprite whose name lost a clash in the flat map, and the comment saying so stays true.

Beyond the getters and Init_Dictionary, the new fields need declaring, and Init_Dictionary must clear them alongside the flat maps, because it is public and may be called again. The comments need updating too. The class summary should say the group part is matched without regard to case. The Init_Dictionary summary should describe the group maps. The note about groupName being "compared as stored" is no longer true, and the remark that the grouped form "searches the lists directly, not the map" needs the map-first, scan-second order. The two-line summary in GetResPrefab needs the same update.

A test should pin down several things. A mixed-case groupName is reachable with any casing of the request, for both sprites and prefabs. A group whose name contains a slash stays unreachable. Within a group, the first of two entries whose names differ only in case wins. An asset appended to a group list after Awake is still found through the scan. A missing group or name still logs the warning and returns defaultSprite or defaultObject.

@@ -8,8 +8,9 @@
 
 
 /// <summary>
-/// Looks up inspector-listed sprites and prefabs by asset name, lowercased. A null, empty or
-/// unmatched name yields defaultSprite or defaultObject.
+/// Looks up inspector-listed sprites and prefabs by asset name, lowercased, or by
+/// "group/name", where both the group and the asset name are matched without regard to case.
+/// A null, empty or unmatched name yields defaultSprite or defaultObject.
 /// </summary>
 public class StageTableManager : MonoBehaviour
 {
@@ -21,9 +22,13 @@
     
     public List<StructResManager.stResSprite> ListResSprite = new List<StructResManager.stResSprite>();
     private Dictionary<string, Sprite> DicResSprite = new Dictionary<string, Sprite>();
+    // lowercased groupName -> (lowercased asset name -> sprite), used by "group/name" lookups.
+    private Dictionary<string, Dictionary<string, Sprite>> DicGroupSprite = new Dictionary<string, Dictionary<string, Sprite>>();
 
     public List<StructResManager.stResGameObject> ListResPrefab = new List<StructResManager.stResGameObject>();
     private Dictionary<string, GameObject> DicResPrefab = new Dictionary<string, GameObject>();
+    // lowercased groupName -> (lowercased asset name -> prefab), used by "group/name" lookups.
+    private Dictionary<string, Dictionary<string, GameObject>> DicGroupPrefab = new Dictionary<string, Dictionary<string, GameObject>>();
 
 
 
@@ -95,14 +100,19 @@
     }
 
     /// <summary>
-    /// Rebuilds both maps from the lists and skips null entries. Keys are lowercased names, so
-    /// "Bg_01" and "bg_01" clash. On a clash the first entry found keeps the key and a warning is
-    /// logged.
+    /// Rebuilds both name maps and both group maps from the lists and skips null entries. Keys
+    /// are lowercased names, so "Bg_01" and "bg_01" clash. On a clash the first entry found keeps
+    /// the key and a warning is logged.
+    /// The group maps are keyed by the lowercased groupName, so list entries whose groupName
+    /// differs only in case share one group. Inside a group the first entry found keeps the key;
+    /// such a clash is also a clash in the name map and is reported there. Entries with a null
+    /// groupName are left out of the group maps.
     /// </summary>
     public void Init_Dictionary()
     {
        
         DicResSprite.Clear();
+        DicGroupSprite.Clear();
         for (int i = 0; i < ListResSprite.Count; i++)
         {
             for (int j = 0; j < ListResSprite[i].listData.Count; j++)
@@ -123,6 +133,23 @@
                 {
                     DicResSprite.Add(lChangeName, lResSprite);
                 }
+
+                // Also index the entry under its group, so "group/name" lookups need no scan.
+                if (ListResSprite[i].groupName != null)
+                {
+                    string lGroupName = ListResSprite[i].groupName.ToLower();
+                    Dictionary<string, Sprite> lDicGroup;
+                    if (!DicGroupSprite.TryGetValue(lGroupName, out lDicGroup))
+                    {
+                        lDicGroup = new Dictionary<string, Sprite>();
+                        DicGroupSprite.Add(lGroupName, lDicGroup);
+                    }
+
+                    if (!lDicGroup.ContainsKey(lChangeName))
+                    {
+                        lDicGroup.Add(lChangeName, lResSprite);
+                    }
+                }
             }
         }
 
@@ -130,6 +157,7 @@
 
        
         DicResPrefab.Clear();
+        DicGroupPrefab.Clear();
         for (int i = 0; i < ListResPrefab.Count; i++)
         {
             for (int j = 0; j < ListResPrefab[i].listData.Count; j++)
@@ -149,6 +177,23 @@
                 else
                 {
                     DicResPrefab.Add(lChangeName, lResGameObject);
+                }
+
+                // Also index the entry under its group, so "group/name" lookups need no scan.
+                if (ListResPrefab[i].groupName != null)
+                {
+                    string lGroupName = ListResPrefab[i].groupName.ToLower();
+                    Dictionary<string, GameObject> lDicGroup;
+                    if (!DicGroupPrefab.TryGetValue(lGroupName, out lDicGroup))
+                    {
+                        lDicGroup = new Dictionary<string, GameObject>();
+                        DicGroupPrefab.Add(lGroupName, lDicGroup);
+                    }
+
+                    if (!lDicGroup.ContainsKey(lChangeName))
+                    {
+                        lDicGroup.Add(lChangeName, lResGameObject);
+                    }
                 }
             }
         }
@@ -170,7 +215,8 @@
 
         string lfullname = name.ToLower();
         // Only the first '/' splits the name: "forest/tree/a" gives group "forest" and file
-        // "tree/a". groupName is compared as stored against the lowercased input.
+        // "tree/a". Both parts are lowercased, and groupName is lowercased before comparing, so
+        // "Forest/Tree_A" and "forest/tree_a" find the same sprite.
         int lindex = lfullname.IndexOf("/");
 
         if (lindex > -1)
@@ -178,12 +224,21 @@
             string lgroupname = lfullname.Substring(0, lindex);
             string lfilename = lfullname.Substring(lindex + 1);
 
-            // The grouped form searches the lists directly, not the map. It can therefore reach a
-            // sprite whose name lost a clash in the map. With no match it falls through to the
-            // warning and the default.
+            // The grouped form uses the group maps, not the name map. It can therefore reach a
+            // sprite whose name lost a clash in the name map.
+            Dictionary<string, Sprite> lDicGroup;
+            Sprite lResSprite;
+            if (DicGroupSprite.TryGetValue(lgroupname, out lDicGroup) && lDicGroup.TryGetValue(lfilename, out lResSprite) && lResSprite != null)
+            {
+                return lResSprite;
+            }
+
+            // Entries added to the lists after the maps were built are not indexed, so a miss in
+            // the group map still scans the lists. With no match it falls through to the warning
+            // and the default.
             for (int i = 0; i < ListResSprite.Count; i++)
             {
-                if (lgroupname == ListResSprite[i].groupName)
+                if (ListResSprite[i].groupName != null && lgroupname == ListResSprite[i].groupName.ToLower())
                 {
                     for (int j = 0; j < ListResSprite[i].listData.Count; j++)
                     {
@@ -216,8 +271,8 @@
             return defaultObject;
         }
 
-        // Same lookup rules as GetResSprite: lazy rebuild, grouped search on the lists, otherwise
-        // the map, otherwise defaultObject.
+        // Same lookup rules as GetResSprite: lazy rebuild, grouped lookup in the group map with
+        // a scan of the lists on a miss, otherwise the name map, otherwise defaultObject.
         if (DicResPrefab.Count == 0 && ListResPrefab.Count > 0)
         {
             Init_Dictionary();
@@ -231,9 +286,16 @@
             string lgroupname = lfullname.Substring(0, lindex);
             string lfilename = lfullname.Substring(lindex + 1);
 
+            Dictionary<string, GameObject> lDicGroup;
+            GameObject lResGameObject;
+            if (DicGroupPrefab.TryGetValue(lgroupname, out lDicGroup) && lDicGroup.TryGetValue(lfilename, out lResGameObject) && lResGameObject != null)
+            {
+                return lResGameObject;
+            }
+
             for (int i = 0; i < ListResPrefab.Count; i++)
             {
-                if (lgroupname == ListResPrefab[i].groupName)
+                if (ListResPrefab[i].groupName != null && lgroupname == ListResPrefab[i].groupName.ToLower())
                 {
                     for (int j = 0; j < ListResPrefab[i].listData.Count; j++)
                     {
